A corkscrewing bullet always takes about a second to widen to its full spiral radius, so short-lived shots never show the full spiral. Let calling code choose how long the widening takes for each bullet, including no widening at all, with today's timing as the default.

While `_fCurRadius` is below `_ammoData._fFlightSpiralRadius`, each physics step adds the full radius times `Time.fixedDeltaTime`, and the check that follows clamps any overshoot. The growth rate is therefore tied to the radius itself: whatever the radius, widening from zero takes about one second. Changing the radius makes the spiral wider but never makes it open sooner, and nothing in this calculation lets a caller influence the duration. A bullet that flies for only a fraction of a second probably hits its target with the corkscrew barely open.

I want the duration to be a per-bullet value in seconds that the growth is divided by. Putting it beside the radius in the ammo data would also be reasonable, but that changes a type shared beyond this class, and every existing ammo entry would then need a sensible value. The factory creates this component with `AddComponent<ProjectileBullet>()`, so there is a natural moment to set a public property right after creation. A value that could only be set in the inspector would not help a component added at run time.

Take radius 2 with a 0.02 s step. Today each step adds 0.04, so full size takes about 50 steps, and a bullet that lives 0.3 s only reaches about 0.6. With a grow time of 0.25 s, each step adds 0.16 and the clamp settles the radius at 2 on the 13th step. With the default of 1 second, the division changes nothing and the step is still 0.04, so callers that never set the property get the same path as now.

Zero needs its own branch, because dividing by it would make the result depend on infinity. In that case I add the whole radius at once and let the existing clamp trim any excess, so the spiral is fully open after a single step. Negative durations make no sense, so the setter raises them to zero. Setting the value in flight only affects later growth, which continues from the current radius. The comment that promises about one second has to describe the new rule. A test should pin down the default step of 0.04, the clamp at 2 with 0.25 s, and full radius after one step for both zero and a negative input.

@@ -11,6 +11,15 @@
 {
     public class ProjectileBullet : Projectile
     {
+        // Seconds the spiral takes to widen from zero to its full radius; zero opens it at once.
+        private float _fSpiralGrowTime = 1.0f;
+
+        public float SpiralGrowTime
+        {
+            get { return _fSpiralGrowTime; }
+            set { _fSpiralGrowTime = Mathf.Max(0.0f, value); }
+        }
+
         protected override void FixedUpdate()
         {
             if (GameEnviroment.instance.isPauseGame)
@@ -76,10 +85,12 @@
 
                 if (_fCurRadius < _ammoData._fFlightSpiralRadius)
                 {
-                    // The radius grows by its full value per second, so it reaches full size in
-                    // about one second; for example, radius 2 with a 0.02 s step grows 0.04 per
-                    // step over 50 steps.
-                    _fCurRadius += _ammoData._fFlightSpiralRadius * Time.fixedDeltaTime;
+                    // The radius grows by its full value over _fSpiralGrowTime seconds; for
+                    // example, radius 2 with a 0.02 s step and a grow time of 1 grows 0.04 per
+                    // step over 50 steps. A grow time of zero adds the full radius in one step.
+                    _fCurRadius += _fSpiralGrowTime > 0.0f
+                        ? _ammoData._fFlightSpiralRadius * Time.fixedDeltaTime / _fSpiralGrowTime
+                        : _ammoData._fFlightSpiralRadius;
                     if (_fCurRadius > _ammoData._fFlightSpiralRadius)
                     {
                         _fCurRadius = _ammoData._fFlightSpiralRadius;
